Clicks on the Accept and Invite buttons of friend-list rows are ignored near the left and right edges of the table. Before a button hit counts, the click must fall inside a square around the table camera whose half-width is the camera's orthographicSize. That value is only half the visible height, so on a landscape screen a strip at each side of the visible area is treated as outside the table. On a portrait layout, or a camera limited to part of the screen, the check is too loose. Clicks should count exactly over the area the table camera shows.

In LateUpdate each cell casts a ray from the table camera through the mouse position. On the frame the left button goes down, it turns the mouse position into a world point with ScreenToWorldPoint. It then runs four nested ifs, and only if all pass does it check whether the hit collider is named AcceptBtn or InviteBtn. The ifs compare the point against the camera's transform.position plus or minus orthographicSize, on x and on y alike. The comment above them calls this a square whose half-width is orthographicSize.

The problem is the x axis. For an orthographic camera, orthographicSize is half the visible height. The visible half-width is that value times the camera's aspect ratio. Using orthographicSize for both axes only matches the view when the aspect is exactly 1. The check is there to keep colliders the table camera does not show, such as rows scrolled out of the visible area, from taking clicks. So it has to follow the real visible rectangle.

Take a camera at x = 0, y = 0 with orthographicSize 5 and a 16:9 aspect of about 1.778. The visible half-width is about 8.89. A click on an AcceptBtn at world x = 7, y = 2 is plainly on screen. Today it fails the second if, because 7 is not less than 5, so nothing happens. With the rectangle check, 7 is less than about 8.89 and 2 is inside ±5, so the click goes through to the name and user-id checks as before. In the other direction, with aspect 0.5625 the visible half-width is about 2.81. A mouse point over a part of the screen this camera does not render, mapping to x = 4, passes today's check because 4 is less than 5. It should be rejected.

I want the test to stay in world space and to keep the same strict comparisons, greater-than on the low side and less-than on the high side. Then a click exactly on an edge behaves as it does now, and only the horizontal extent changes. The other option the code suggests is to compare the raw Input.mousePosition against the camera's pixel rectangle instead of converting to world space. That would also work, but it drops the world-space comparison the cell already makes and changes more than the bug needs. Multiplying by aspect is the direct fix. Camera.aspect reflects the camera's own viewport, so a table camera that covers only part of the screen is handled too.

Four chained ifs repeating _TableViewCam.camera are hard to read, and the wrong axis hid in that repetition. I will move the test into a small private method, isInsideTableView. It takes the world point and computes halfHeight from orthographicSize and halfWidth from halfHeight times aspect. It returns false when x or y falls on or outside the matching bounds around the camera position, and true otherwise. LateUpdate then calls it once in place of the nested ifs, and the block it guards stays the same. The method is private and new, so nothing outside the class is affected. The cells that GameScene adds with AddComponent and the rows the online tests collect still behave as before, apart from the corrected hit area.

The comment above the nested ifs describes the square and goes away with them. The new method gets a comment that says what orthographicSize and aspect stand for and that the area is now a rectangle. The comment before the raycast about the 1000-unit range and acting only on the button-down frame stays true and stays.

A few edge cases. With aspect exactly 1 the new rectangle is the old square, so square views behave the same. The vertical bound is unchanged in every case, so clicks rejected only for being too high or too low stay rejected. The method reads _TableViewCam the same way the old ifs did, so it makes no new assumption about the camera being set. initializeWithJSONString still assigns it before the cell is used.

A test should place a table camera with a wide aspect and simulate a button-down over an AcceptBtn whose x lies between orthographicSize and orthographicSize times aspect. It should check that the row's user id gets printed. A second case should use a narrow aspect and a point whose x lies between the two values. That point is off the visible area, and the test should check that no row reacts.

@@ -89,6 +89,22 @@
 	{
 	}
 
+	// The table camera is orthographic: orthographicSize is half the visible height, and the
+	// visible half-width is that value scaled by the camera's aspect ratio. A click only counts
+	// when its world position lies strictly inside that rectangle around the camera position.
+	bool isInsideTableView(Vector3 worldPosition)
+	{
+		Camera tableCam = _TableViewCam.camera;
+		float halfHeight = tableCam.orthographicSize;
+		float halfWidth = halfHeight * tableCam.aspect;
+		Vector3 center = tableCam.transform.position;
+		if( worldPosition.x <= center.x - halfWidth || worldPosition.x >= center.x + halfWidth )
+			return false;
+		if( worldPosition.y <= center.y - halfHeight || worldPosition.y >= center.y + halfHeight )
+			return false;
+		return true;
+	}
+
 	void LateUpdate(){
 		RaycastHit hit;
 		// The ray goes from the table camera through the mouse position and reaches up to 1000
@@ -100,13 +116,9 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				Vector3 screenPosition = _TableViewCam.camera.ScreenToWorldPoint(Input.mousePosition);
-				// The click's world position must lie inside a square around the camera position
-				// whose half-width is orthographicSize, checked on both x and y, before a button
-				// hit counts.
-				if( screenPosition.x > _TableViewCam.camera.transform.position.x - _TableViewCam.camera.orthographicSize)
-				if( screenPosition.x < _TableViewCam.camera.transform.position.x + _TableViewCam.camera.orthographicSize)
-				if( screenPosition.y > _TableViewCam.camera.transform.position.y - _TableViewCam.camera.orthographicSize)
-				if( screenPosition.y < _TableViewCam.camera.transform.position.y + _TableViewCam.camera.orthographicSize)
+				// The click's world position must lie inside the area the table camera actually
+				// shows before a button hit counts.
+				if( isInsideTableView(screenPosition) )
 				{
 					if(hit.collider.name=="AcceptBtn"){
 						GameObject obj=hit.collider.gameObject;
